The raw-socket checks on keep-alive only cover the plain HTTP port, and only a strict send, wait, read rhythm of successful requests. Three cases are untested: the same sequence inside a TLS connection, several requests written in one go (pipelined), and an error response (404, or 400 from an unknown API path) followed by further requests on the same connection. The response reader also only accepts "200 OK" and spins forever if the connection closes inside a body. Each of these is a way for a client's connection to the emulator to break, so each should be pinned by a test.

Today one test speaks raw HTTP over a socket to check that a connection carries several requests. It connects a TcpClient to the "http" port and sends three requests through the Exchange helper. The first is a POST with a seven-byte body. The second is a get_datetime POST whose 11-byte body, "GET /x HTTP", is never read by the command. The third is a session GET that only works if the server skipped those 11 bytes. Exchange writes the request, wraps the stream in a fresh HttpStream, asserts the status line equals "HTTP/1.1 200 OK", collects the Content-Length header and reads that many bytes.

That covers one transport and one rhythm. Apart from a connection that never starts its handshake, the HTTPS port is only reached through the fixture's GetString, which says nothing about how the server frames requests inside a TLS stream. The raw-socket path on that port has its own handling, as the test about a connection closed before its handshake shows. Whether the unread body is skipped there too is a separate question. Exchange cannot help, because it takes a NetworkStream and an SslStream is not one.

The second gap is pipelining. Every request in the existing test goes out only after the previous response has been read completely. That keeps the server's input buffer empty between requests, so a server that dropped buffered bytes when a request finished would still pass. Writing the get_datetime request and the session request in a single write gives the server 11 bytes of unread body followed immediately by the next request line in the same read. That is the case where skipping "just enough" of the buffer matters.

The third gap is error responses. Exchange asserts "HTTP/1.1 200 OK", so no test can show that a connection survives a 404 or a 400. A server that framed its error replies without Content-Length, or closed the socket after them, would leave a keep-alive client stuck or broken. The existing tests never notice, because each error request goes through a fresh connection.

The helper itself has a weakness too. Its body loop adds whatever Read returns and runs until offset reaches length. If the server closes the connection halfway through a body, Read presumably returns 0 and the loop never ends, so the test hangs instead of failing. The new cases deliberately probe how responses end, so that hang matters now.

I split the helper into three pieces. Send writes ASCII bytes to any Stream. Receive reads one response from a given HttpStream into a small RawResponse holding the status line, all headers in a case-insensitive dictionary, and the UTF-8 body. Exchange keeps its name and its meaning, send one request and return the body. It now takes a Stream and an optional expected status line that defaults to "HTTP/1.1 200 OK", so every existing call behaves exactly as before. The exact-equality check on the status line stays.

Receive takes an HttpStream rather than creating one, and that matters for pipelining. HttpStream probably buffers what it reads from the socket, which is what lets ReadLine and ReadHeaderLine work a line at a time. When responses are requested one by one, a fresh reader per response is harmless, because nothing of the next response exists yet. When two responses may arrive back to back, the first reader may already hold the start of the second. Dropping that reader would make the second read begin in the middle of a response. So the pipelining test builds one HttpStream and calls Receive twice on it. Exchange keeps the fresh-reader pattern, and its comment now says why that is safe there.

For TLS I move the three-request sequence into a shared static method and call it from two tests. The existing HTTP test keeps its name and passes the NetworkStream. A new test wraps a connection to the "https" port in an SslStream, authenticates as a client against the loopback address, and passes the SslStream. The emulator presents its own certificate, so the validation callback accepts it. The test only cares about the framing inside the stream, not about trust. Sharing the sequence keeps the two transports from drifting apart. I could copy the three exchanges into the TLS test instead, but then a future change to one would silently leave the other behind.

For errors, one connection asks for "/missing.html" and expects exactly "HTTP/1.1 404 Not Found". The same status line already appears in the static-file test, so I know the exact text. Next it asks for "/api/nothing". For that one I only know the code 400 and that the body is JSON with "ok" false, so I read it with Receive, check that the status starts with "HTTP/1.1 400 " and parse the body. Finally the session GET must still answer with a hostname on the same socket. This presumes the server sends a Content-Length on its error responses, as it probably does for all responses. If it does not, the test catches exactly the framing problem it is meant to catch.

In the pipelining test I also assert that both responses carry a Content-Length. The client has no other way to tell where the first response ends once both are in flight, so its absence would be a real defect. The second response is checked the same way as in the sequential test, with status 200 and a "hostname" in the body.

The guard in Receive checks that each Read returns more than zero bytes and otherwise fails with a message about a connection closed inside a body. That turns a hang into a clear failure. It loosens nothing, because a correct server always sends the full body.

Here is what the pipelined write looks like. Today no test sends it. With the new test the client writes one buffer that starts with "POST /api/system/get_datetime HTTP/1.1", a Content-Length of 11 and the body "GET /x HTTP", then continues directly with "GET /api/session HTTP/1.1\r\nHost: x\r\n\r\n". A correct server answers 200 with a "year" field and then 200 with a "hostname". A server that skipped only what was in its socket buffer, or restarted parsing at the body, would instead see "GET /x HTTPGET /api/session ..." as a request line, and the second assertion would fail.

The file's header comment says the raw socket tests cover a path with ".." and several requests on one connection. I extend it to name pipelined requests, error responses and the TLS port, so it matches what the tests do. The only new imports are System.Collections.Generic for the header dictionary and System.Net.Security for SslStream. HttpStream is probably constructed from a plain Stream, since the server presumably uses it on both ports; the TLS test will confirm that when it compiles.

@@ -2,15 +2,18 @@
  * Tests the emulator's HTTP side through the shared xUnit fixture: static files, JSON API
  * commands, local file storage and the handling of raw TCP and TLS connections. Most requests go
  * through the fixture's helpers. Where a request must reach the server byte for byte, the test
- * writes to a socket itself and parses the reply with HttpStream; this covers a path with ".." and
- * several requests on one connection. Values the server reports are compared with what the test
+ * writes to a socket itself and parses the reply with HttpStream; this covers a path with "..",
+ * several requests on one connection over HTTP and over TLS, requests sent together in one write
+ * and error responses in the middle of a connection. Values the server reports are compared with what the test
  * process can see itself, such as the assembly version, the settings and the current date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -115,44 +118,146 @@
             using (var client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, (ushort)_emulator.Settings["http"]);
+                RequestAfterRequest(client.GetStream());
+            }
+        }
+
+        [Fact]
+        public void OneTlsConnectionServesRequestAfterRequestWhateverBodiesTheCommandsLeaveUnread()
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, (ushort)_emulator.Settings["https"]);
+                // The emulator presents its own certificate, so the test accepts whatever it gets;
+                // only the framing of requests inside the TLS stream is under test here.
+                using (var tls = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true))
+                {
+                    tls.AuthenticateAsClient(IPAddress.Loopback.ToString());
+                    RequestAfterRequest(tls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sequence both connection tests send, over whichever stream they opened.
+        /// </summary>
+        static void RequestAfterRequest(Stream stream)
+        {
+            // The body {"a":1} is exactly 7 bytes, matching its Content-Length.
+            Assert.Contains("\"success\"", Exchange(stream, "POST /api/system/acknowledge_notify HTTP/1.1\r\nContent-Length: 7\r\n\r\n{\"a\":1}"));
+            // get_datetime never reads its body; the next request must not start inside it.
+            Assert.Contains("\"year\"", Exchange(stream, "POST /api/system/get_datetime HTTP/1.1\r\nContent-Length: 11\r\n\r\nGET /x HTTP"));
+            // This only succeeds if the server skipped all 11 bytes of the previous body, "GET
+            // /x HTTP"; otherwise parsing would begin at those bytes.
+            Assert.Contains("\"hostname\"", Exchange(stream, "GET /api/session HTTP/1.1\r\nHost: x\r\n\r\n"));
+        }
+
+        [Fact]
+        public void RequestsSentTogetherAreAnsweredInTheOrderTheyWereSent()
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, (ushort)_emulator.Settings["http"]);
                 var stream = client.GetStream();
 
-                // The body {"a":1} is exactly 7 bytes, matching its Content-Length.
-                Assert.Contains("\"success\"", Exchange(stream, "POST /api/system/acknowledge_notify HTTP/1.1\r\nContent-Length: 7\r\n\r\n{\"a\":1}"));
-                // get_datetime never reads its body; the next request must not start inside it.
-                Assert.Contains("\"year\"", Exchange(stream, "POST /api/system/get_datetime HTTP/1.1\r\nContent-Length: 11\r\n\r\nGET /x HTTP"));
-                // This only succeeds if the server skipped all 11 bytes of the previous body, "GET
-                // /x HTTP"; otherwise parsing would begin at those bytes.
+                // Both requests leave in a single write, so the server finds the second one
+                // already waiting behind the first, with the unread body between them.
+                Send(stream,
+                    "POST /api/system/get_datetime HTTP/1.1\r\nContent-Length: 11\r\n\r\nGET /x HTTP" +
+                    "GET /api/session HTTP/1.1\r\nHost: x\r\n\r\n");
+
+                // One reader serves both responses: the server may send them back to back, and a
+                // reader of its own for each could keep bytes of the second in the first's buffer.
+                var reader = new HttpStream(stream);
+                var first = Receive(reader);
+                Assert.Equal("HTTP/1.1 200 OK", first.Status);
+                // Only the length tells the client where the first response ends.
+                Assert.True(first.Headers.ContainsKey("Content-Length"));
+                Assert.Contains("\"year\"", first.Body);
+
+                var second = Receive(reader);
+                Assert.Equal("HTTP/1.1 200 OK", second.Status);
+                Assert.True(second.Headers.ContainsKey("Content-Length"));
+                Assert.Contains("\"hostname\"", second.Body);
+            }
+        }
+
+        [Fact]
+        public void AConnectionCarriesOnAfterErrorResponses()
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, (ushort)_emulator.Settings["http"]);
+                var stream = client.GetStream();
+
+                Exchange(stream, "GET /missing.html HTTP/1.1\r\nHost: x\r\n\r\n", "HTTP/1.1 404 Not Found");
+
+                Send(stream, "GET /api/nothing HTTP/1.1\r\nHost: x\r\n\r\n");
+                var unknown = Receive(new HttpStream(stream));
+                Assert.StartsWith("HTTP/1.1 400 ", unknown.Status);
+                Assert.False((bool)JObject.Parse(unknown.Body)["ok"]);
+
+                // Both errors must have been framed by their length, or this request would be
+                // parsed from the middle of an error body.
                 Assert.Contains("\"hostname\"", Exchange(stream, "GET /api/session HTTP/1.1\r\nHost: x\r\n\r\n"));
             }
         }
 
         /// <summary>
-        /// Sends one request and reads one response of known length; returns its body.
+        /// Sends one request and reads one response of known length with a reader of its own;
+        /// checks its status line and returns its body.
         /// </summary>
-        static string Exchange(NetworkStream stream, string request)
+        static string Exchange(Stream stream, string request, string status = "HTTP/1.1 200 OK")
+        {
+            Send(stream, request);
+
+            // A new HttpStream wraps the same stream for each response. That is safe only because
+            // the next request goes out after this response has been read, so no later bytes can
+            // wait in this reader's buffer.
+            var response = Receive(new HttpStream(stream));
+            Assert.Equal(status, response.Status);
+            return response.Body;
+        }
+
+        static void Send(Stream stream, string request)
         {
             var bytes = Encoding.ASCII.GetBytes(request);
             stream.Write(bytes, 0, bytes.Length);
-
-            // A new HttpStream wraps the same socket for each response. Headers are read until
-            // ReadHeaderLine returns false, and only Content-Length is kept, with 0 left for a
-            // response that has none.
-            var reader = new HttpStream(stream);
-            Assert.Equal("HTTP/1.1 200 OK", reader.ReadLine());
-            var length = 0;
+        }
+
+        /// <summary>
+        /// Reads one response of known length from a reader that may serve further responses.
+        /// </summary>
+        static RawResponse Receive(HttpStream reader)
+        {
+            var response = new RawResponse { Status = reader.ReadLine() };
+            // Headers are read until ReadHeaderLine returns false. All are kept, and the body
+            // length comes from Content-Length, with 0 for a response that has none.
             while (reader.ReadHeaderLine(out var name, out var value))
-            {
-                if (name == "Content-Length")
-                    length = int.Parse(value);
-            }
+                response.Headers[name] = value;
+            var length = response.Headers.TryGetValue("Content-Length", out var text) ? int.Parse(text) : 0;
 
             var body = new byte[length];
             // Read may return fewer bytes than asked, so the loop keeps reading until the whole
-            // body has arrived.
+            // body has arrived; a closed connection returns nothing and would loop forever.
             for (var offset = 0; offset < length;)
-                offset += reader.Read(body, offset, length - offset);
-            return Encoding.UTF8.GetString(body);
+            {
+                var read = reader.Read(body, offset, length - offset);
+                Assert.True(read > 0, "the connection closed inside a response body");
+                offset += read;
+            }
+            response.Body = Encoding.UTF8.GetString(body);
+            return response;
+        }
+
+        /// <summary>
+        /// One response as read off the wire: its status line, its headers and its body.
+        /// </summary>
+        sealed class RawResponse
+        {
+            public string Status;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body;
         }
 
         [Fact]
